While the loyalty-point migration screen is loading, its maybe-later button is hidden, yet the toolbar up arrow still takes the user back mid-request. Neither the up arrow nor the system back button should leave the screen until loading ends; otherwise both should behave as today.

OnSupportNavigateUp runs ViewModel.BackCommand unconditionally and returns true. That is the same command the maybe-later button carries, but the button follows ActivityIndicatorViewModel.IsLoading and is out of reach during a load, whereas the arrow pays no attention to that flag. The screen withdraws one way back while leaving another open, so a user can walk away while the migration call is probably still running. The system back button has the same gap: this class does nothing with it, so it most likely just closes the activity whatever the loading state.

I want both routes to consult the flag that already drives the buttons, so I put the check in one small private property and use it from both overrides. Putting the condition into BackCommand itself would reach into the view model, and it would not help with system back, which doesn't go through that command here. Sending system back through BackCommand would unify the routes, but it would also change what an idle back press does, and nobody needs that. When idle, it therefore goes to base.OnBackPressed as before.

Take IsLoading true and a tap on the arrow: today BackCommand executes; afterwards nothing executes and the method still returns true, so Android treats the tap as handled. With IsLoading false, BackCommand executes in both versions. If ActivityIndicatorViewModel were null, the comparison with true gives false, so the arrow keeps working as it does now. A null BackCommand remains harmless.

The header comment and the comment inside OnSupportNavigateUp both describe the arrow, so they need to mention loading. The navigation service opens this activity with its parameters and is unaffected. A test should pin down both routes with the flag true and false, plus the return value of true in each arrow case. One thing still has to be checked: that the view model clears IsLoading when the request fails, since a flag stuck at true would now hold the user on the screen.

@@ -4,7 +4,7 @@
  * stores the two buttons and a progress bar in fields. Bind then attaches those fields to the view
  * model, so they must be set before Bind runs. The buttons and the progress bar all follow
  * ActivityIndicatorViewModel.IsLoading. The toolbar up arrow runs the same BackCommand as the
- * maybe-later button.
+ * maybe-later button. While loading, the up arrow and the system back button do nothing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -77,11 +77,25 @@
                         .WithConversion(new VisibleGoneValueConverter());
         }
 
+        // The maybe-later button is hidden while loading, so the other ways back must wait as well.
+        private bool IsLeavingBlocked => ViewModel.ActivityIndicatorViewModel?.IsLoading == true;
+
+        public override void OnBackPressed()
+        {
+            if (!IsLeavingBlocked)
+            {
+                base.OnBackPressed();
+            }
+        }
+
         public override bool OnSupportNavigateUp()
         {
-            // Returning true tells Android that up navigation is handled here. If BackCommand is
-            // null nothing runs, yet the method still reports it as handled.
-            ViewModel.BackCommand?.Execute();
+            // Returning true tells Android that up navigation is handled here. If loading is under
+            // way or BackCommand is null nothing runs, yet the method still reports it as handled.
+            if (!IsLeavingBlocked)
+            {
+                ViewModel.BackCommand?.Execute();
+            }
 
             return true;
         }
